The rank popup describes each of its six tabs several times over: once in the handling of ranking responses, again in a long chain of near-identical branches for choosing a tab, and again in the lookups at load. Nothing holds these together, and they have already drifted: the guild button field is filled with the PVP button. Please have each tab's button, page, response and request stated together in one place, with both choosing and refreshing relying on it, and the guild button resolved correctly. For players, all six tabs should look and behave as they do today.

I start from what a tab is in this window: a button, a page, the key of the message that answers its request, and the manager call that sends the request. Outside the comments, these four facts are never written down together. EventHandler knows the key, the button name and the page. ChoosePage knows the button name, the page and the request. LoadContent knows the child names. A reader who wants to understand the guild tab has to visit all three and match them by eye.

The cost already shows in LoadContent. btn_guild is assigned from FindDeepChild with "btn_pvp", the same child name as the line above it for btn_pvp. It looks like a copied line whose string was never changed. The fault stays quiet because the guild branch in ChoosePage compares btn.name with "btn_guild" and highlights the btn it was passed, so it never touches the field. Anyone who starts relying on the field gets the PVP button.

The six branches in ChoosePage differ in very little. Each sets spriteName and normalSprite to "4.6_button_2", activates one page, calls ClosePanel on that page's baseRankPage and sends one request. The six conditions in EventHandler likewise differ only in key, button name and page. So the behaviour is one rule applied to six rows of data, and I want the code to say that.

My plan is a small private nested class, RankTab, that holds the button, the page, the response key and an Action for the request. LoadContent fills an array of six of them once the fields are resolved. EventHandler and ChoosePage both look up the tab by button name and act on what they find. A seventh tab then needs its fields, its lookups and one row, and the two methods stay as they are.

I considered a switch on the button name in both methods, which would be shorter than the present chains. It still splits the response key from the request, and that is the pairing most easily got wrong: for the guild tab the request is GetGuildPowerRank while the key is getGuildTotalPowerRank, so one can't be derived from the other by a naming rule. For the same reason I don't want to build page names or keys out of the button name. The table spells every value out.

I also considered serializing the table so that it could be filled in the inspector, next to the buttons and pages arrays. That would need the window's prefab to change together with the code, and a manager call can't be expressed there in any simple way. Building it in LoadContent from the existing fields needs no asset change.

I keep the btn_ and rank_ fields instead of moving the lookups into the table rows. The class carries the Hotfix attribute, so Lua patches may probably reach its private members by name, and nothing is gained by taking those names away. The rows read more easily with the fields in them too.

Lookup goes by GameObject name, not by reference. ChoosePage is public and today accepts any object whose name matches, and currentBtn stores a name, so comparing tab.button.name with a string preserves exactly that. It also makes the btn_guild mistake matter. With the field still pointing at the PVP button, two rows would carry the name btn_pvp and a search for "btn_guild" would find nothing, leaving the guild tab blank. Correcting that child name is therefore part of this work and not a side errand.

Take a click on the guild button. Today currentBtn becomes "btn_guild", all buttons go to "4.6_button_1", the chain reaches the guild branch, the clicked button gets "4.6_button_2", rank_guild is activated, ClosePanel runs and GetGuildPowerRank is called. With the table, FindTab("btn_guild") returns the row holding rank_guild, and the same steps run in the same order, ending with that row's request. currentBtn is still set before the request goes out, which matters because a cached list may be delivered immediately.

Now the response. With currentBtn at "btn_guild", the key "getGuildTotalPowerRank" satisfies one of the six present conditions and rank_guild is activated and refreshed; in the new form the guild row's responseKey equals the key and the same two calls happen. If "getStageRank" arrives instead, all six present conditions are false. The new comparison sets it against "getGuildTotalPowerRank", fails as well, and the late stage response is ignored.

Two edges need care. Before the first choice currentBtn is null, and no button name equals null, so FindTab returns null and EventHandler does nothing, as now. An unknown button name also gives null in ChoosePage: the buttons have been reset, and no highlight, page or request follows, which is what falling through the present chain does. The array starts out empty, so a message that comes before LoadContent finds no row and does not fail.

The requests are lambdas and not results computed at load. Each reads EDTotalRankManager.Instance or PvpManager.Instance only when the tab is chosen, just as the branches do, so loading the window does not touch the managers any earlier. A lambda also fits Action whatever those methods return, where a plain method reference would demand a void one. The PVP row keeps the remark that its request goes to a different manager.

Setting a button's sprite becomes one helper, since spriteName and normalSprite always have to change together, and the explanation of why belongs beside that pair. One thing to confirm in the prefab is that a child named btn_guild exists, because loading now looks for it. The guild branch in ChoosePage can only be reached through an object of that name, so it very probably does. CastleWindowUI and GuildBattleMainWindowUI open the popup by its window name and pass no tab, so neither has anything to adapt.

A test should walk all six buttons and check that each one highlights only itself, shows only its own page and sends its own request once. It should then deliver all six keys for each selected tab and check that exactly one of them refreshes the page. I would add a button with an unknown name, which must leave every page hidden, and an inactive window, which must ignore even the matching key. The guild tab deserves its own check that btn_guild and btn_pvp resolve to different objects.

@@ -1,6 +1,7 @@
 /*
  * Drives a ranking popup with six tabs (power, bonus, stage, PVP, guild, guild battle), each
- * pairing a button with a rank page. LoadContent resolves buttons and pages by child name, and
+ * pairing a button with a rank page. LoadContent resolves buttons and pages by child name and puts
+ * one entry per tab into the table that ChoosePage and EventHandler work from, and
  * OnInitialize wires the close button and every button in the serialized array to ChoosePage and
  * subscribes EventHandler to "Data" messages. Choosing a tab highlights its button, shows its page
  * and asks a manager for that ranking. When the matching response message arrives, EventHandler
@@ -47,6 +48,30 @@
         private GameObject btn_close;
 
         /// <summary>
+        /// Everything that differs from one tab to the next; responseKey is the message that answers request.
+        /// </summary>
+        private class RankTab
+        {
+            public readonly GameObject button;
+            public readonly GameObject page;
+            public readonly string responseKey;
+            public readonly Action request;
+
+            public RankTab(GameObject button, GameObject page, string responseKey, Action request)
+            {
+                this.button = button;
+                this.page = page;
+                this.responseKey = responseKey;
+                this.request = request;
+            }
+        }
+
+        /// <summary>
+        /// One entry per tab, filled in LoadContent and empty until then.
+        /// </summary>
+        private RankTab[] tabs = new RankTab[0];
+
+        /// <summary>
         /// Each button here gets ChoosePage as its click handler and is reset to the first sprite
         /// on every tab change; its GameObject name picks the tab.
         /// </summary>
@@ -79,51 +104,25 @@
         }
 
         /// <summary>
-        /// Keys map to tabs as getPowerRank to btn_power, getBonusRank to btn_bonus, getStageRank
-        /// to btn_stage, getPvpRank to btn_pvp, getGuildTotalPowerRank to btn_guild and
-        /// getGuildBattleRank to btn_guildBattle. Nothing happens while the window object is
-        /// inactive.
+        /// Refreshes the page of the selected tab when key is the response key of that tab's entry
+        /// in the tab table. Nothing happens while the window object is inactive.
         /// </summary>
         public void EventHandler(string key, System.Collections.Hashtable hash)
         {
             // Only the page of the current tab is refreshed; a response for another tab is ignored.
-            if (gameObject.activeSelf && key == "getPvpRank" && currentBtn == "btn_pvp")
+            RankTab tab = FindTab(currentBtn);
+            if (gameObject.activeSelf && tab != null && key == tab.responseKey)
             {
                 // The page is reactivated before RefreshUI in case it was hidden after the
                 // request.
-                rank_pvp.SetActive(true);
-                rank_pvp.GetComponent<baseRankPage>().RefreshUI();
-            }
-            if (gameObject.activeSelf && key == "getBonusRank" && currentBtn == "btn_bonus")
-            {
-                rank_bonus.SetActive(true);
-                rank_bonus.GetComponent<baseRankPage>().RefreshUI();
-            }
-            if (gameObject.activeSelf && key == "getStageRank" && currentBtn == "btn_stage")
-            {
-                rank_stage.SetActive(true);
-                rank_stage.GetComponent<baseRankPage>().RefreshUI();
-            }
-            if (gameObject.activeSelf && key == "getPowerRank" && currentBtn == "btn_power")
-            {
-                rank_power.SetActive(true);
-                rank_power.GetComponent<baseRankPage>().RefreshUI();
-            }
-            if (gameObject.activeSelf && key == "getGuildTotalPowerRank" && currentBtn == "btn_guild")
-            {
-                rank_guild.SetActive(true);
-                rank_guild.GetComponent<baseRankPage>().RefreshUI();
-            }
-            if (gameObject.activeSelf && key == "getGuildBattleRank" && currentBtn == "btn_guildBattle")
-            {
-                rank_guildBattle.SetActive(true);
-                rank_guildBattle.GetComponent<baseRankPage>().RefreshUI();
-            }
-        }
-
-        /// <summary>
-        /// OnInitialize and OnWindowOpen use btn_close and btn_power set here, so this has to run
-        /// before them.
+                tab.page.SetActive(true);
+                tab.page.GetComponent<baseRankPage>().RefreshUI();
+            }
+        }
+
+        /// <summary>
+        /// OnInitialize and OnWindowOpen use btn_close and btn_power set here, and ChoosePage needs
+        /// the tab table built here, so this has to run before them.
         /// </summary>
         public override void LoadContent()
         {
@@ -132,7 +131,7 @@
             btn_stage = MMUIHelper.FindDeepChild(gameObject, "btn_stage").gameObject;
             btn_close = MMUIHelper.FindDeepChild(gameObject, "btn_close").gameObject;
             btn_pvp = MMUIHelper.FindDeepChild(gameObject, "btn_pvp").gameObject;
-            btn_guild = MMUIHelper.FindDeepChild(gameObject, "btn_pvp").gameObject;
+            btn_guild = MMUIHelper.FindDeepChild(gameObject, "btn_guild").gameObject;
             btn_guildBattle = MMUIHelper.FindDeepChild(gameObject, "btn_guildBattle").gameObject;
 
             rank_pvp = MMUIHelper.FindDeepChild(gameObject, "rank_pvp").gameObject;
@@ -141,6 +140,18 @@
             rank_stage = MMUIHelper.FindDeepChild(gameObject, "rank_stage").gameObject;
             rank_guild = MMUIHelper.FindDeepChild(gameObject, "rank_guild").gameObject;
             rank_guildBattle = MMUIHelper.FindDeepChild(gameObject, "rank_guildBattle").gameObject;
+
+            // The managers are only reached when a request runs, not while the table is built. The
+            // PVP ranking is requested from PvpManager rather than EDTotalRankManager.
+            tabs = new RankTab[]
+            {
+                new RankTab(btn_power, rank_power, "getPowerRank", () => EDTotalRankManager.Instance.GetPowerRank()),
+                new RankTab(btn_bonus, rank_bonus, "getBonusRank", () => EDTotalRankManager.Instance.GetBonusRank()),
+                new RankTab(btn_stage, rank_stage, "getStageRank", () => EDTotalRankManager.Instance.GetStageRank()),
+                new RankTab(btn_pvp, rank_pvp, "getPvpRank", () => PvpManager.Instance.GetPvpRank()),
+                new RankTab(btn_guild, rank_guild, "getGuildTotalPowerRank", () => EDTotalRankManager.Instance.GetGuildPowerRank()),
+                new RankTab(btn_guildBattle, rank_guildBattle, "getGuildBattleRank", () => EDTotalRankManager.Instance.GetGuildBattleRank())
+            };
         }
 
         public override void OnWindowOpen(Hashtable hash ,MMUIWindowInfo windowInfoData)
@@ -179,6 +190,32 @@
         /// call never returns early.
         /// </summary>
         string currentBtn;
+
+        /// <summary>
+        /// Returns the tab whose button has the given name, or null if there is none.
+        /// </summary>
+        private RankTab FindTab(string buttonName)
+        {
+            foreach (RankTab tab in tabs)
+            {
+                if (tab.button.name == buttonName)
+                {
+                    return tab;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// normalSprite is set along with spriteName because NGUI's UIButton reapplies normalSprite
+        /// when it returns to its normal state, which would undo a change to spriteName alone.
+        /// </summary>
+        private void SetButtonSprite(GameObject btn, string spriteName)
+        {
+            btn.GetComponent<UISprite>().spriteName = spriteName;
+            btn.GetComponent<UIButton>().normalSprite = spriteName;
+        }
+
         /// <summary>
         /// A click on the current tab is ignored. Otherwise every page is hidden and every button
         /// reset, then, for a known name, the clicked button gets the second sprite, its page is
@@ -201,70 +238,21 @@
                 {
                     page.SetActive(false);
                 }
-                // normalSprite is set along with spriteName because NGUI's UIButton reapplies
-                // normalSprite when it returns to its normal state, which would undo a change to
-                // spriteName alone.
                 foreach (GameObject b in buttons)
                 {
-                    b.GetComponent<UISprite>().spriteName = "4.6_button_1";
-                    b.GetComponent<UIButton>().normalSprite = "4.6_button_1";
-                }
-                // An unmatched name falls through every branch: the pages stay hidden, no button
-                // is highlighted and no request is made.
-                if (btn.name == "btn_power")
-                {
-                    btn.GetComponent<UISprite>().spriteName = "4.6_button_2";
-                    btn.GetComponent<UIButton>().normalSprite = "4.6_button_2";
-                    rank_power.SetActive(true);
+                    SetButtonSprite(b, "4.6_button_1");
+                }
+                // An unmatched name has no tab: the pages stay hidden, no button is highlighted
+                // and no request is made.
+                RankTab tab = FindTab(btn.name);
+                if (tab != null)
+                {
+                    SetButtonSprite(btn, "4.6_button_2");
+                    tab.page.SetActive(true);
                     // ClosePanel runs on the page before the request; RefreshUI is called on it
-                    // once the getPowerRank response arrives.
-                    rank_power.GetComponent<baseRankPage>().ClosePanel();
-                    EDTotalRankManager.Instance.GetPowerRank();
-                }
-                else if (btn.name == "btn_bonus")
-                {
-                    btn.GetComponent<UISprite>().spriteName = "4.6_button_2";
-                    btn.GetComponent<UIButton>().normalSprite = "4.6_button_2";
-                    rank_bonus.SetActive(true);
-                    rank_bonus.GetComponent<baseRankPage>().ClosePanel();
-                    EDTotalRankManager.Instance.GetBonusRank();
-                }
-                else if (btn.name == "btn_stage")
-                {
-                    btn.GetComponent<UISprite>().spriteName = "4.6_button_2";
-                    btn.GetComponent<UIButton>().normalSprite = "4.6_button_2";
-                    rank_stage.SetActive(true);
-                    rank_stage.GetComponent<baseRankPage>().ClosePanel();
-                    EDTotalRankManager.Instance.GetStageRank();
-                }
-                else if (btn.name == "btn_pvp")
-                {
-                    btn.GetComponent<UISprite>().spriteName = "4.6_button_2";
-                    btn.GetComponent<UIButton>().normalSprite = "4.6_button_2";
-                    rank_pvp.SetActive(true);
-                    rank_pvp.GetComponent<baseRankPage>().ClosePanel();
-                    // The PVP ranking is requested from PvpManager rather than EDTotalRankManager;
-                    // its response key is getPvpRank.
-                    PvpManager.Instance.GetPvpRank();
-                }
-                else if (btn.name == "btn_guild")
-                {
-                    btn.GetComponent<UISprite>().spriteName = "4.6_button_2";
-                    btn.GetComponent<UIButton>().normalSprite = "4.6_button_2";
-                    rank_guild.SetActive(true);
-                    rank_guild.GetComponent<baseRankPage>().ClosePanel();
-                    // For example, clicking btn_guild calls GetGuildPowerRank, and rank_guild
-                    // refreshes only when getGuildTotalPowerRank arrives while currentBtn is still
-                    // btn_guild.
-                    EDTotalRankManager.Instance.GetGuildPowerRank();
-                }
-                else if (btn.name == "btn_guildBattle")
-                {
-                    btn.GetComponent<UISprite>().spriteName = "4.6_button_2";
-                    btn.GetComponent<UIButton>().normalSprite = "4.6_button_2";
-                    rank_guildBattle.SetActive(true);
-                    rank_guildBattle.GetComponent<baseRankPage>().ClosePanel();
-                    EDTotalRankManager.Instance.GetGuildBattleRank();
+                    // once the response with the tab's key arrives.
+                    tab.page.GetComponent<baseRankPage>().ClosePanel();
+                    tab.request();
                 }
             };
         }
